Reading a message from the assistant bridge does not hold to the framing that writing uses. If the other side closes the stream halfway through a message, the reader reports the same `null` as for an orderly close, so a broken transfer looks like a peer that had nothing to say. The reader also accepts a message one byte longer than the writer would ever send. A cut-off message should fail with an error that says so, `null` should mean only a close between messages, and both directions should enforce the same size limit.

The reader collects bytes until it meets a LF, and when a read returns 0 it returns `null` at once. It does so without looking at what it has already collected in `line`. The comment in that branch admits it: a partial line is lost. The summary of `ReadLineAsync` says something different, namely that `null` stands for a stream closed without an unfinished message. The summary describes the sensible contract, and the code does not keep it.

This matters because `null` is the only signal a caller gets. The pipe server takes the result as a `string?`, so it probably treats `null` as a client that went away and moves on quietly. The pipe client reads its answer through the same method, and there a response cut off in the middle cannot be told from a server that closed without answering. Whoever has to find out why a request failed loses the one useful fact, that part of a message did arrive.

Take a stream that holds the 7 bytes `{"id":7` and then ends. The first read returns 7, no LF is found, the bytes go into `line`, and the loop goes round. The second read returns 0 and the present lines answer `null`. With the new lines `line.Length` is 7 at that point, so the method throws an `EndOfStreamException` whose text gives the 7 bytes. A stream that ends straight away still has an empty `line` and still gives `null`. A lone LF is not affected either: it is found in the first chunk, the loop ends, and the end-of-stream branch is never reached.

Testing `line.Length` is enough to tell the two cases apart. The loop only comes round to another read when the previous chunk had no LF, so anything in `line` when a read returns 0 belongs to a message that was never finished. No extra flag is needed.

For the exception I want `EndOfStreamException` rather than the `InvalidDataException` used for oversized messages. The bytes that came are not wrong in themselves; the connection stopped too early. `EndOfStreamException` derives from `IOException`, so code that already handles a broken pipe as an `IOException` will catch it as well, while `InvalidDataException` does not derive from it. I still have to check that the server's loop survives an `IOException` from a single connection, though it probably must do so already for pipes that break. Returning the partial text instead is no option, because the caller would then try to parse half a JSON document and report a misleading syntax error.

The second gap is the size limit. The writer measures `payload`, which already includes the LF, and refuses more than 8388608 bytes. Its comment claims that this matches the reader. The reader, however, measures `line`, which never receives the LF, against the same number with the same `>`. A text of 8388608 bytes plus its LF is 8388609 bytes on the wire: the writer throws, yet the reader lets it through, since 8388608 is not greater than 8388608. With `>=` the reader refuses it. One byte less, 8388607 plus the LF, makes exactly 8388608 and passes on both sides, before and after.

The alternative would be to loosen the writer so that it leaves the LF out of its count. That would let this side send a message that a peer counting the LF has every right to refuse, so tightening the reader is the safer direction. Nothing written through `WriteLineAsync` can be hit by it. The comparison also holds before the LF has arrived: once 8388608 bytes are there without one, the finished message could only be longer. The check stays per chunk, so an endless line is still stopped early.

The second problem comes from the rule being spelled out separately in each method, so I put the number into one private constant whose comment says that the LF counts. The two existing exception texts then print the same figure as before. The documentation of `ReadLineAsync` should state the outcomes plainly: the text, `null` for a close between messages, and the two exceptions for a truncated and an oversized message.

Tests should pin down four things on a `MemoryStream`: an empty stream gives `null`, a fragment without a LF throws `EndOfStreamException`, a fragment longer than one 4096-byte chunk does the same, and the limit agrees at its edge. For the last one, 8388607 ASCII characters should pass through `WriteLineAsync` and come back from `ReadLineAsync` unchanged, while 8388608 characters followed by a LF, put into the stream by hand, should be refused by the reader just as the writer refuses them.

@@ -15,6 +15,11 @@
 	private const byte LineFeed = (byte)'\n';
 
 	/// <summary>
+	///   The most bytes a message may take on the stream (8 MiB), its LF included. Both directions enforce this limit.
+	/// </summary>
+	private const int MaxMessageBytes = 8388608;
+
+	/// <summary>
 	/// Throws on invalid UTF-8 rather than substituting characters, so a corrupted message fails
 	/// loudly.
 	/// </summary>
@@ -29,11 +34,10 @@
 		Guard.ThrowIf.Argument.IsNull(json);
 
 		byte[] payload = Utf8.GetBytes(json + "\n");
-		// The 8388608-byte limit (8 MiB) includes the LF and matches the limit ReadLineAsync
-		// enforces.
-		if (payload.Length > 8388608)
+		// The payload already ends with the LF, so its length is exactly what the limit counts.
+		if (payload.Length > MaxMessageBytes)
 		{
-			throw new InvalidDataException($"The message takes {payload.Length} bytes, more than {8388608}");
+			throw new InvalidDataException($"The message takes {payload.Length} bytes, more than {MaxMessageBytes}");
 		}
 
 		await stream.WriteAsync(payload, cancellationToken).ConfigureAwait(false);
@@ -41,9 +45,17 @@
 	}
 
 	/// <summary>
-	///   Reads one message from <paramref name="stream" />: the bytes up to, without, the LF. <c>null</c> if the stream is
-	///   closed without one unfinished.
+	///   Reads one message from <paramref name="stream" />: the bytes up to, without, the LF.
 	/// </summary>
+	/// <returns>
+	///   The text of the message, or <c>null</c> if the stream ends before the first byte of a message.
+	/// </returns>
+	/// <exception cref="EndOfStreamException">
+	///   The stream ends within a message, before its LF.
+	/// </exception>
+	/// <exception cref="InvalidDataException">
+	///   The message, its LF included, is longer than the limit <see cref="WriteLineAsync" /> keeps to.
+	/// </exception>
 	public static async Task<string?> ReadLineAsync(Stream stream, CancellationToken cancellationToken)
 	{
 		Guard.ThrowIf.Argument.IsNull(stream);
@@ -58,19 +70,27 @@
 			read = await stream.ReadAsync(chunk, cancellationToken).ConfigureAwait(false);
 			if (read == 0)
 			{
-				// End of stream returns null even if part of a line was already read; the partial
-				// line is lost.
-				return null;
+				// Nothing collected: the other side closed the stream between two messages.
+				if (line.Length == 0)
+				{
+					return null;
+				}
+
+				// The loop only continues without a LF, so whatever was collected is a message
+				// that was cut off. It must not pass for an orderly close.
+				throw new EndOfStreamException(
+					$"The stream ended after {line.Length} bytes of an unfinished message");
 			}
 
 			lineFeed = Array.IndexOf(chunk, LineFeed, 0, read);
 			line.Write(chunk, 0, lineFeed < 0 ? read : lineFeed);
 
-			// Checked per chunk, so an endless line without a LF stops at about 8 MiB plus one
-			// chunk.
-			if (line.Length > 8388608L)
+			// The collected bytes exclude the LF, which the limit counts, so reaching the limit
+			// here already means exceeding it. Checked per chunk, so an endless line without a LF
+			// stops at about 8 MiB plus one chunk.
+			if (line.Length >= MaxMessageBytes)
 			{
-				throw new InvalidDataException($"The message is longer than {8388608} bytes");
+				throw new InvalidDataException($"The message is longer than {MaxMessageBytes} bytes");
 			}
 		} while (lineFeed < 0);
 
